Mistakes in a sysinfo definition are hard to find today. An include block that includes itself, directly or through other blocks, recurses until the stack overflows, and that takes the whole process down with no useful message. A property node without a key fails with a bare null reference. The errors that are reported give no hint of where in the definition they come from. Definition errors should be reported as ordinary application errors that name the device and the chain of include blocks being processed, and include cycles should be caught.

The page tree for a device is built entirely in the constructor. HandleDeviceNode sets up the header and then ProcessNodesFrom walks the child nodes of the definition. A property node becomes a property page, a device node becomes one sub-device page per matching device, and an include node looks up a block by its blockid and processes that block's children for the same device by calling ProcessNodesFrom again. Nothing remembers which blocks are already being processed, and the existing comment says so: a block that includes itself, directly or indirectly, recurses without end.

In .NET that ends in a StackOverflowException, and that exception cannot be caught. A single bad include in the definition file does not give a failed report. It kills the process. That is the most serious gap here, and it is the one I want to close first.

An include cycle does not always run only through include nodes. An include block can hold a device node, and the device node can hold an include of the same block. Each sub-device page is built with the same node and then runs its own ProcessNodesFrom. So the recursion can pass through a sub-device constructor. With isChildDevice set to "false", asapicsharp.getDevices(cap) returns the same set of devices at every level, so that pattern never ends either. The cycle check therefore has to follow the recursion into sub-device pages. A check kept only inside one ProcessNodesFrom call would miss it.

I cannot simply forbid a block from appearing twice on the chain. Including block A, then a child device node, then A again for the children is a legitimate way to lay out a device tree of any depth. It stops when the children run out. Recursion is endless only when the same block is entered again for the same device. So each entry on the trail records the block id and the device it was entered for, and a cycle means the pair (blockid, device) is already on the trail. For the device I use device.guid(), which the log line in HandleDeviceNode already reads. I turn it into a string with Convert.ToString so that the return type does not matter.

The trail is one object shared by the whole page tree. Construction is synchronous and depth-first, so push and pop are enough. An entry is pushed right before the included block is processed and popped in a finally right after it. The public constructor keeps its signature, because the section page calls it with four arguments, and it passes a fresh trail to a new private constructor. Sub-device pages use the private constructor and get the parent's trail. HandleDeviceNode and ProcessNodesFrom each take the trail as one more parameter. I make the trail a private nested class, since nothing outside this page type needs it.

The trail does a second job: it tells where an error came from. Today the messages say only that type is a required attribute of a device node, or that the include tag must have a blockid. In a definition built from many include blocks, that does not say which block to fix. A small helper builds a suffix holding the device name and the include chain, outermost block first, with the device each block was entered for. At the top level it says "outside any include block". I append this suffix to every ApplicationException thrown here and leave the existing text in front of it unchanged, so anyone searching for the old wording still finds it.

The missing key on a property node becomes an explicit check. Right now node.Attributes["key"].Value is dereferenced inside ContainsKey, so a missing key gives a NullReferenceException with no context. Every other required attribute in this method gets an ApplicationException, so the key should too. I replace the comment that describes the throw with the check itself, and keep the note that properties the device lacks are skipped without notice. That skipping is intentional and stays.

An unknown blockid is a related case. If GetIncludeBlockById returns null for an id it does not know, the recursive call fails on deviceNode.ChildNodes with a null reference. I add a null check that reports the blockid with the location. If the provider throws on its own instead, which still has to be checked, the new check never fires and does no harm.

I check for a cycle before looking up the block and before parsing details. That way the message names the block the moment it is entered a second time, and no lookup is wasted. The old comment about endless recursion is no longer true, so I rewrite it to say what happens now.

Take a block "cpu" whose body holds an include of "cpu", processed for a device named X at the top level. Today ProcessNodesFrom calls itself until the stack is exhausted and the process dies. With the new lines, the first include finds an empty trail, pushes (cpu, X) and processes the block. The inner include then finds (cpu, X) on the trail and throws an ApplicationException reading "The include block 'cpu' includes itself directly or indirectly (device X, include chain: 'cpu' for X)". The finally block pops the trail as the exception unwinds.

A second example is a property node with no key attribute, directly under the device node for device Y. Today it gives a NullReferenceException. It now gives "key is a required attribute of a property node (device Y, outside any include block)". Inside block "bat" it would end with "include chain: 'bat' for Y" instead.

For the legitimate recursive layout, block A holds a device node with default isChildDevice, and that node includes A. Device P enters A and pushes (A, P). Child C matches and enters A, and (A, C) is not on the trail, so it goes ahead. The recursion ends when a device has no matching children, just as it does today. For the global-search variant, once a device such as battery B has entered A, reaching B again through getDevices finds (A, B) on the trail and stops with an error. A definition that really cycles is rejected after at most one extra level.

What callers see: valid definitions build the same pages in the same order, HasPropertiesOrSubDevices and CallHandler are untouched, and the four-argument constructor still works. The existing exception messages gain a location suffix. A missing key, an unknown blockid (if the provider returns null) and an include cycle now raise ApplicationException where they used to raise a null reference or kill the process.

Tests should cover a direct self-include and a two-block cycle (A includes B includes A), checking that both throw ApplicationException and that the message holds the chain. A recursive child layout over a device tree with a finite depth must still build. A cycle through a device node with isChildDevice="false" must be rejected. A property without a key must give the new message. A block included twice one after the other for the same device must not be reported as a cycle, which checks that the pop in the finally works.

@@ -25,12 +25,99 @@
 		readonly List<ISysinfoPageItem> subItems = new List<ISysinfoPageItem>();
 
 		/// <summary>
+		/// The include blocks that are being processed on the way down to the current node, each
+		/// with the device it was entered for. One trail is shared by a whole page tree; since the
+		/// tree is built depth-first, an entry is pushed when an include is entered and popped when
+		/// it is done.
+		/// </summary>
+		private sealed class IncludeTrail
+		{
+			private readonly List<string> blockIds = new List<string>();
+			private readonly List<string> deviceKeys = new List<string>();
+			private readonly List<string> deviceNames = new List<string>();
+
+			/// <summary>
+			/// Tells if the given block is already being processed for the given device, which
+			/// means that entering it again would never end.
+			/// </summary>
+			public bool Contains(string blockId, string deviceKey)
+			{
+				for (int i = 0; i < blockIds.Count; i++)
+				{
+					if (blockIds[i] == blockId && deviceKeys[i] == deviceKey)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			public void Push(string blockId, string deviceKey, string deviceName)
+			{
+				blockIds.Add(blockId);
+				deviceKeys.Add(deviceKey);
+				deviceNames.Add(deviceName);
+			}
+
+			public void Pop()
+			{
+				int last = blockIds.Count - 1;
+				blockIds.RemoveAt(last);
+				deviceKeys.RemoveAt(last);
+				deviceNames.RemoveAt(last);
+			}
+
+			/// <summary>
+			/// Describes the include chain, outermost block first, for error messages.
+			/// </summary>
+			public string Describe()
+			{
+				if (blockIds.Count == 0)
+				{
+					return "outside any include block";
+				}
+				var parts = new List<string>();
+				for (int i = 0; i < blockIds.Count; i++)
+				{
+					parts.Add("'" + blockIds[i] + "' for " + deviceNames[i]);
+				}
+				return "include chain: " + string.Join(" -> ", parts.ToArray());
+			}
+		}
+
+		/// <summary>
 		/// The whole subtree is built at construction, so device properties are read at that
-		/// moment.
+		/// moment. Errors in the sysinfo definition raise an ApplicationException that names the
+		/// device and the include chain where they were found.
 		/// </summary>
 		public SysinfoPageDevice(XmlNode deviceNode, Device device, SysinfoIncludesProvider includesProvider, bool isDetailedInfo)
-		{
-			HandleDeviceNode(deviceNode, device, includesProvider, isDetailedInfo);
+			: this(deviceNode, device, includesProvider, isDetailedInfo, new IncludeTrail())
+		{
+		}
+
+		/// <summary>
+		/// Builds a sub-device page that continues the include trail of its parent, so that
+		/// include cycles running through device nodes are caught too.
+		/// </summary>
+		private SysinfoPageDevice(XmlNode deviceNode, Device device, SysinfoIncludesProvider includesProvider, bool isDetailedInfo, IncludeTrail includeTrail)
+		{
+			HandleDeviceNode(deviceNode, device, includesProvider, isDetailedInfo, includeTrail);
+		}
+
+		/// <summary>
+		/// The key that tells devices apart on the include trail.
+		/// </summary>
+		private static string DeviceKey(Device device)
+		{
+			return Convert.ToString(device.guid());
+		}
+
+		/// <summary>
+		/// The location suffix of the sysinfo definition errors.
+		/// </summary>
+		private static string DescribeLocation(Device device, IncludeTrail includeTrail)
+		{
+			return " (device " + device.name() + ", " + includeTrail.Describe() + ")";
 		}
 
 		/// <summary>
@@ -93,7 +180,8 @@
 		/// <param name="device"></param>
 		/// <param name="includesProvider"></param>
 		/// <param name="isDetailedInfo"></param>
-		private void HandleDeviceNode(XmlNode deviceNode, Device device, SysinfoIncludesProvider includesProvider, bool isDetailedInfo)
+		/// <param name="includeTrail">The include blocks being processed on the way to this node</param>
+		private void HandleDeviceNode(XmlNode deviceNode, Device device, SysinfoIncludesProvider includesProvider, bool isDetailedInfo, IncludeTrail includeTrail)
 		{
 			m_device = device;
 			LOG.Debug("On HandleDeviceNode for device (" + device.guid() + ") " + device.name() + " cap " + device.deviceType().localizedDescription());
@@ -119,7 +207,7 @@
 				}
 				showHeader = true;
 			}
-			ProcessNodesFrom(deviceNode, device, includesProvider, isDetailedInfo);
+			ProcessNodesFrom(deviceNode, device, includesProvider, isDetailedInfo, includeTrail);
 		}
 
 		/// <summary>
@@ -130,7 +218,8 @@
 		/// <param name="includesProvider"></param>
 		/// <param name="isDetailedInfo"></param>
 		/// <seealso cref="HandleDeviceNode"/>
-		private void ProcessNodesFrom(XmlNode deviceNode, Device device, SysinfoIncludesProvider includesProvider, bool isDetailedInfo)
+		/// <param name="includeTrail">The include blocks being processed on the way to this node</param>
+		private void ProcessNodesFrom(XmlNode deviceNode, Device device, SysinfoIncludesProvider includesProvider, bool isDetailedInfo, IncludeTrail includeTrail)
 		{
 			// The dictionary is built again on each call, including each recursive include, and it
 			// holds the properties of the whole tree flattened.
@@ -145,8 +234,11 @@
 					{
 						case "property":
 					
-							// If the key attribute is missing this throws; properties that the
-							// device lacks are skipped without notice.
+							if (node.Attributes["key"] == null)
+							{
+								throw new ApplicationException("key is a required attribute of a property node" + DescribeLocation(device, includeTrail));
+							}
+							// Properties that the device lacks are skipped without notice.
 							if (dict.ContainsKey(node.Attributes["key"].Value))
 							{
 								DeviceProperty propertyInterface = dict[node.Attributes["key"].Value];
@@ -161,7 +253,7 @@
 								var cap = new DeviceCapability(node.Attributes["type"].Value);
 								if (cap.operatorEquals(DeviceCapability.INVALID()))
 								{
-									throw new ApplicationException("Invalid sub-deviceType capability: " + node.Attributes["type"].Value);
+									throw new ApplicationException("Invalid sub-deviceType capability: " + node.Attributes["type"].Value + DescribeLocation(device, includeTrail));
 								}
 								// Only an explicit "false" searches every device in the system
 								// with the capability; otherwise only direct children whose device
@@ -175,7 +267,7 @@
 										{
 											// The same node is passed to the sub-device, so its
 											// showSubHeader and child nodes apply to each match.
-											var page = new SysinfoPageDevice(node, device2, includesProvider, isDetailedInfo);
+											var page = new SysinfoPageDevice(node, device2, includesProvider, isDetailedInfo, includeTrail);
 											if (page.HasPropertiesOrSubDevices())
 											{
 												subItems.Add(page);
@@ -190,7 +282,7 @@
 									{
 										if (device2 != null && device2.deviceType().operatorEquals(cap))
 										{
-											var page = new SysinfoPageDevice(node, device2, includesProvider, isDetailedInfo);
+											var page = new SysinfoPageDevice(node, device2, includesProvider, isDetailedInfo, includeTrail);
 											if (page.HasPropertiesOrSubDevices())
 											{
 												subItems.Add(page);
@@ -202,14 +294,27 @@
 							}
 							else
 							{
-								throw new ApplicationException("type is a required attribute of a device node");
+								throw new ApplicationException("type is a required attribute of a device node" + DescribeLocation(device, includeTrail));
 							}
 							break;
 						case "include":
 							if (node.Attributes["blockid"] != null)
 							{
 								
-								XmlNode includeNode = includesProvider.GetIncludeBlockById(node.Attributes["blockid"].Value);
+								string blockId = node.Attributes["blockid"].Value;
+								string deviceKey = DeviceKey(device);
+								// An include block entered again for the same device while it is still
+								// being processed, directly or through other blocks and device nodes,
+								// would recurse without end, so it is rejected.
+								if (includeTrail.Contains(blockId, deviceKey))
+								{
+									throw new ApplicationException("The include block '" + blockId + "' includes itself directly or indirectly" + DescribeLocation(device, includeTrail));
+								}
+								XmlNode includeNode = includesProvider.GetIncludeBlockById(blockId);
+								if (includeNode == null)
+								{
+									throw new ApplicationException("No include block exists with the blockid '" + blockId + "'" + DescribeLocation(device, includeTrail));
+								}
 								bool details = false;
 								if (node.Attributes["details"] != null)
 								{
@@ -217,13 +322,19 @@
 									// detail can be turned on but never turned off by an include.
 									Boolean.TryParse(node.Attributes["details"].Value, out details);
 								}
-								// An include block that includes itself directly or indirectly
-								// recurses without end.
-								ProcessNodesFrom(includeNode, device, includesProvider, isDetailedInfo || details);
+								includeTrail.Push(blockId, deviceKey, device.name());
+								try
+								{
+									ProcessNodesFrom(includeNode, device, includesProvider, isDetailedInfo || details, includeTrail);
+								}
+								finally
+								{
+									includeTrail.Pop();
+								}
 							}
 							else
 							{
-								throw new ApplicationException("The include tag of the sysinfo file must have a blockid attribute");
+								throw new ApplicationException("The include tag of the sysinfo file must have a blockid attribute" + DescribeLocation(device, includeTrail));
 							}
 							break;
 					}
